The envelope insert with the recipient address and the return address puts each text into its block without checking that it fits. An address with more lines than the block holds runs past its area, so the last lines, usually city and postal code, may not show where they should on the envelope.

Make a block with too many lines fit: give up its blank lines first, then use smaller type, but never below 7pt. Text that already fits must print exactly as it does today, and existing callers must keep working unchanged.

The constructor of `EnvelopeAddress_Dual` fills two text boxes and does nothing else with their content. `txtAddressInfo` gets `InfoToDisplay` as it comes, and `txtReturnInfo` gets whatever the address lookup returns for the company and location. Neither assignment looks at how many lines the text has. The boxes have a fixed size and a fixed 9pt style from the designer, so an insert only looks right when the text happens to be short enough.

The box height is 0.8333333 inch, which is 60 points. With a line spacing of 1.2 times the font size, a 9pt line takes 10.8 points, so five lines fit and a sixth does not. Depending on how the text box treats overflow, the extra lines are either cut off or placed below the block. Both outcomes are bad on an envelope, because the bottom of an address usually holds the city and postal code.

The number of lines is not under this report's control. The one caller I know of, in the work order code, passes a customer string as `InfoToDisplay`, and it probably combines a name with optional address parts. Optional parts that are empty tend to leave blank lines behind, so some addresses that are too tall probably contain lines that carry no information. The return address comes from stored company data and can vary in the same way.

That suggests an order for the remedy. Dropping blank lines costs nothing in legibility, so it comes first. Only if the remaining lines are still too many does the type get smaller, one point at a time, until they fit. I do not want to remove blank lines from every address, because someone may have put a gap there on purpose, and text that fits should print exactly as it does now.

Making the boxes taller is the obvious alternative, but the position of each block matters on an insert that goes into an envelope. A taller box would still leave the lower lines outside the intended area. Setting a smaller font for everyone would also work for long addresses, but it would change every insert that prints well today. Fitting each block separately avoids both problems, and a long recipient address does not shrink the return address.

I put the work in one method, `FitBlock`, which takes the text box and the text and also does the assignment. The constructor calls it twice, in the same order as before, so the recipient text is still set before the lookup runs. The constructor is the right place because `InitializeComponent` has already run by then, which means the designed height is available. The constructor signature stays as it is.

The capacity comes from the height of the box itself rather than from a fixed count. `LinesThatFit` multiplies `Height` by 72 and divides by the font size times 1.2, then drops the fraction. For the present height that gives 5 lines at 9pt, 6 at 8pt and 7 at 7pt. If someone changes the box height in the designer, the capacity follows without a second number to maintain. The 9pt starting size does have to match the designer style, so the constant's comment says so.

I considered replacing the literals in the designer region with shared constants, but that region is managed by the report designer, which may well rewrite it. At run time I therefore set `Style` only when the size actually changes. The string keeps the same `ddo-char-set: 1` part and changes only the font size, so a shrunk block differs from a normal one in nothing but its type size.

Take a recipient address with a name, a blank line, an attention line, a department, a street, another blank line and a city. Today all seven lines go into the box as they are, although only five fit at 9pt. With `FitBlock`, the count of 7 exceeds 5, the two blank lines go, and the remaining five lines fit at 9pt. The style is not touched, and the city moves back inside the block.

Now take six lines that all contain text. Today they go in at 9pt and the sixth runs past the box. In the new code nothing is blank, so the count stays at 6. The loop moves from 9pt to 8pt, where the capacity is 60 divided by 9.6, or 6.25, and therefore six whole lines. The block is printed in full at 8pt. An address of four or five lines never enters this branch and receives the same string as today.

There has to be a lower limit, because very small print is no use on mail. I stop at 7pt. An address with nine filled lines ends up at 7pt with room for seven, so its last two lines still overrun. That is less overflow than at 9pt, and all the text is still handed to the box. Silently dropping filled lines would be worse, since nobody would know that part of the address was gone.

Two inputs need care when counting. A trailing line break should not count as a line, otherwise five lines ending in a break would look like six and could lose an intentional gap in the middle. `CountLines` therefore trims the end before splitting. A null or empty string counts as zero lines, so it goes straight to the text box as it does now and `FitBlock` adds no exception of its own. Line breaks are recognised as a carriage return and line feed pair, a lone line feed or a lone carriage return, with the pair first in the separator array so that it is not counted twice.

The count covers line breaks in the text and not wrapping. A single very long line that wraps inside the box still counts as one. Detecting that would mean measuring text with the actual font, which is a lot of machinery, and a guess based on character count could shrink addresses that fit perfectly well. I keep that limit explicit in the constructor's comment.

Tests should pin down the boundary first: five lines stay unchanged, including an interior blank line and a trailing break, while six filled lines give 8pt and seven give 7pt. Seven lines with two blanks should come out as five lines at the original style. Nine filled lines should stop at 7pt with all nine lines still in the text. A null address should construct without an error, and one long block should leave the other block's style alone. A printed sample with six and seven lines is also worth checking by eye, because the 1.2 spacing factor is an estimate that depends on the font in use.

@@ -2,33 +2,84 @@
  * Prints an envelope insert with two text blocks: the caller's address text, and a return address
  * looked up by company and location when the report is built. At report start the shared margin
  * routine runs for the location, then all four page margins are set to zero.
+ * A block with more lines than its text box holds loses its blank lines first; if that is not
+ * enough, it is set in smaller type.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using DDCssLib;
 
 namespace RendaFen.MultiUse
 {
 	/// <summary>
-	/// Summary description for EnvelopeAddress_Dual.
+	/// Envelope insert with a return address block above a recipient address block. Each block is
+	/// fitted to its own text box.
 	/// </summary>
 	public class EnvelopeAddress_Dual : DataDynamics.ActiveReports.ActiveReport
 	{
         /// <summary>
+        /// Font sizes in points. DesignFontSize must match the style the designer gives both blocks.
+        /// With the designed height of 0.8333333 inch a block holds 5 lines at 9pt, 6 at 8pt and
+        /// 7 at 7pt.
+        /// </summary>
+        private const int DesignFontSize = 9;
+        private const int MinFontSize = 7;
+
+        private const float PointsPerInch = 72F;
+        /// <summary>
+        /// Estimated height of a printed line as a multiple of the font size.
+        /// </summary>
+        private const float LineSpacing = 1.2F;
+
+        // The pair comes first so that it is not split as two line breaks.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Kept from the constructor so ReportStart can pass the connection and location to the
         /// margin routine.
         /// </summary>
         private string dbString;
         private string strLocID;
 
+        /// <summary>
+        /// Builds the insert. Both texts are fitted by their line breaks; a long line that wraps
+        /// inside its text box still counts as one line.
+        /// </summary>
         public EnvelopeAddress_Dual(string ConnectionString, string CompanyName, string LocationID, string InfoToDisplay)
 		{
 			InitializeComponent();
             this.dbString = ConnectionString;
             this.strLocID = LocationID;
-            this.txtAddressInfo.Text = InfoToDisplay;
-            this.txtReturnInfo.Text = LanraRel.Config.CompanyInfo.GetAddressInfo(ConnectionString, CompanyName, LocationID, false);
+            FitBlock(this.txtAddressInfo, InfoToDisplay);
+            FitBlock(this.txtReturnInfo, LanraRel.Config.CompanyInfo.GetAddressInfo(ConnectionString, CompanyName, LocationID, false));
 		}
+
+        /// <summary>
+        /// Puts the text into the block. Text that fits at the designed size is left as it is.
+        /// Text that is still too long at MinFontSize is printed at that size in full.
+        /// </summary>
+        private static void FitBlock(DataDynamics.ActiveReports.TextBox txtBlock, string strText)
+        {
+            if (CountLines(strText) > LinesThatFit(txtBlock, DesignFontSize))
+            {
+                strText = RemoveBlankLines(strText);
+
+                int lineCount = CountLines(strText);
+                int fontSize = DesignFontSize;
+                while (fontSize > MinFontSize && lineCount > LinesThatFit(txtBlock, fontSize))
+                {
+                    fontSize--;
+                }
+
+                if (fontSize != DesignFontSize)
+                {
+                    txtBlock.Style = "ddo-char-set: 1; font-size: " + fontSize.ToString() + "pt";
+                }
+            }
+
+            txtBlock.Text = strText;
+        }
 
         private void EnvelopeAddress_ReportStart(object sender, EventArgs eArgs)
         {
@@ -41,6 +92,41 @@
             this.PageSettings.Margins.Top = 0F;
             this.PageSettings.Margins.Left = 0F;
             this.PageSettings.Margins.Right = 0F;
+        }
+
+        private static int LinesThatFit(DataDynamics.ActiveReports.TextBox txtBlock, int fontSize)
+        {
+            return (int)(txtBlock.Height * PointsPerInch / (fontSize * LineSpacing));
+        }
+
+        private static int CountLines(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return 0;
+            }
+
+            // Line breaks after the last address line take no visible space.
+            return strText.TrimEnd().Split(LineBreaks, StringSplitOptions.None).Length;
+        }
+
+        private static string RemoveBlankLines(string strText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (string strLine in strText.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (strLine.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (sbText.Length > 0)
+                {
+                    sbText.Append(Environment.NewLine);
+                }
+                sbText.Append(strLine);
+            }
+            return sbText.ToString();
         }
 
 		#region ActiveReports Designer generated code
